A recipe's stage lookup only finds a stage whose runtime class is exactly the requested type. A recipe that registers a specialised stage (a subclass of a general stage) cannot be asked for the general stage, and asking by an interface the stage implements never finds anything. Recipe authors should be able to opt into lookups that also match derived classes and implemented interfaces. Existing recipes, including those built with the parameterless constructor, must keep exact-type behaviour and get the same results they get today. The file's comments should describe both modes.

Today `GetStage<T>` walks `Stages` in registration order and returns the first entry where `stage.GetType() == typeof(T)`, or null. Its doc comment says this outright: a stage whose class derives from `T` is not found. The header comment of the file repeats that lookups are by exact type. So the limitation is a deliberate, documented rule, not a bug. It is still a real gap for recipe authors. A recipe that builds a specialised stage cannot be queried through the general stage type, and a caller asking for an interface gets null every time.

The interface case is worth spelling out. The constraint `where T : class, IDeploymentStage, IDisposable` is satisfied by an interface type that extends both `IDeploymentStage` and `IDisposable`, because interfaces count as reference types for the `class` constraint. So `GetStage<ISomeStage>()` compiles. Under the exact comparison, though, it can never succeed, because a runtime type is always a concrete class. That is an awkward trap the type system happily lets you into.

I cannot simply switch the comparison to `stage is T`. That changes what every existing recipe's lookups return. Take a recipe that registers a base stage A and, later, a stage B deriving from A. Today `GetStage<A>()` returns the A instance and `GetStage<B>()` returns the B instance. With assignable matching and registration order, the result depends on order: if B is registered first, `GetStage<A>()` would return B. Callers that rely on exact semantics would silently get a different object. So the new behaviour has to be opt-in.

The signature of `IDeploymentRecipe.GetStage<T>()` lives in the interface, and `DeploymentController` and other code talk to the recipe through that interface. Adding a parameter there would ripple outward. The natural place for the choice is the recipe itself, since the recipe author knows whether its stages form a hierarchy. I will add a small public enum, `DeploymentStageMatch`, with `ExactType` and `AssignableType`. I will also add a second protected constructor that takes it and stores it in a private read-only `StageMatch` property. The existing parameterless constructor chains to the new one with `ExactType`, so every current recipe behaves as before. That includes the test recipe `ListRecipe`, which derives through the parameterless base constructor.

I prefer an enum over a bool. The call site then reads as intent, and the file's doc comments can describe each mode by name. I also prefer a constructor argument over a protected virtual property. The mode is fixed for the life of the recipe and never needs to be computed, and a constructor value cannot be overridden inconsistently between calls. The enum sits in this file next to the class, in the same region style, and is public because a protected constructor of a public class cannot take a less accessible parameter type.

The comparison itself moves into a private helper `IsMatch<T>`. It switches on `StageMatch`: `AssignableType` tests `stage is T`, and anything else falls back to the exact `GetType() == typeof(T)` comparison. Routing unknown values to the old rule means a cast integer outside the enum behaves like today instead of throwing. `GetStage<T>` keeps its loop, its first-match-wins rule and its null result, so only the predicate changes. The `(T)stage` cast stays safe in both modes, because assignable matching only returns true when the stage is a `T`.

Some concrete values. Suppose a recipe registers one stage of class B, where B derives from A, and a caller asks for `GetStage<A>()`. With the present lines the answer is null, since B is not A exactly. With the new lines and the default constructor it is still null. With `AssignableType` it returns the B instance. Asking for `GetStage<B>()` returns the B instance in every mode. If a recipe registers A and then B and uses `AssignableType`, `GetStage<A>()` returns the A instance because it comes first. Registered the other way round, it returns B. That order dependence is exactly why the mode is opt-in, and I will say in the doc comment that the first match in registration order wins.

`CreateStages` is untouched. It still clears `Stages` and calls `AddStages`, and `AddStage` still records and pushes stages onto the dispose stack, so the new option only affects lookup. The header comment and the `GetStage` doc comment both claim exact-type matching unconditionally, so both get amended to mention the opt-in mode. Otherwise they would become false.

Tests should pin down a few things. A recipe built with the parameterless constructor still returns null for a base-type lookup when only a derived stage is registered. An `AssignableType` recipe returns that derived stage for the base type and for an implemented interface. With two candidates, the earlier-registered one wins. The existing `ListRecipe` tests should pass unchanged, since nothing about exact matching moves.

@@ -2,7 +2,7 @@
  * Base for a deployment recipe: a derived class fills the stage list in AddStages, and each stage
  * goes through AddStage, which both records it and pushes it onto the recipe's dispose stack.
  * CreateStages clears the list before asking for stages again, and GetStage looks stages up by
- * exact type.
+ * exact type unless the derived recipe opts into assignable matching through its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,26 @@
 
 namespace Core.Shared.Utilities.Deployment
 {
+    #region public enum DeploymentStageMatch
+
+    /// <summary>
+    /// How IDeploymentRecipe.GetStage compares a registered stage with the requested type.
+    /// </summary>
+    public enum DeploymentStageMatch
+    {
+        /// <summary>
+        /// The stage's runtime type must equal the requested type.
+        /// </summary>
+        ExactType,
+
+        /// <summary>
+        /// The stage may be of the requested type, derive from it or implement it.
+        /// </summary>
+        AssignableType
+    }
+
+    #endregion
+
     #region public abstract class DeploymentRecipe : DisposableObjectBase, IDeploymentRecipe
 
     public abstract class DeploymentRecipe : DisposableObjectBase, IDeploymentRecipe
@@ -28,7 +48,13 @@
         #region Constructors
 
         protected DeploymentRecipe()
+            : this(DeploymentStageMatch.ExactType)
         {
+        }
+
+        protected DeploymentRecipe(DeploymentStageMatch stageMatch)
+        {
+            StageMatch = stageMatch;
         }
 
         #endregion
@@ -47,17 +73,32 @@
 
         private List<IDeploymentStage> Stages { get; } = new List<IDeploymentStage>();
 
+        private DeploymentStageMatch StageMatch { get; }
+
         /// <summary>
-        /// Matches the runtime type exactly, so a stage whose class derives from T is not found;
-        /// returns the first match, or null when there is none.
+        /// With ExactType (the default) matches the runtime type exactly, so a stage whose class
+        /// derives from T is not found; with AssignableType also matches derived classes and
+        /// implemented interfaces. Returns the first match in registration order, or null when
+        /// there is none.
         /// </summary>
         private T GetStage<T>()
             where T : class, IDeploymentStage, IDisposable
         {
             foreach (var stage in Stages)
-                if (stage.GetType() == typeof(T))
+                if (IsMatch<T>(stage))
                     return (T)stage;
             return null;
+        }
+
+        private bool IsMatch<T>(IDeploymentStage stage)
+        {
+            switch (StageMatch)
+            {
+                case DeploymentStageMatch.AssignableType:
+                    return stage is T;
+                default:
+                    return stage.GetType() == typeof(T);
+            }
         }
 
         #endregion
